Creating an extrusion, a revolved solid or a swept solid from one closed outline is the ordinary case, yet these three operations only accept a list of loops. Callers have to build a throwaway one-element list each time, which clutters geometry code. Let callers hand over a single curve loop directly for these three operations, with the same result as a one-element list. Existing calls and existing implementations of the interface must keep working unchanged, and the documentation should mention the shorter form.

CreateExtrusionGeometry, CreateRevolvedGeometry and CreateSweptGeometry each declare profile as IList<ICurveLoop>. That type is right for a section with several loops, but it is the only shape on offer. Someone with one outline has to allocate a list purely to satisfy the signature. This does happen in the program: both LiangBanHdSolidAnalyzer and ZhuQiangIntersection write new List<ICurveLoop> { curveLoop } inline when they extrude, and the latter does it twice. The wrapping says nothing about the geometry and makes the direction and distance harder to spot.

The obvious move is to declare three more members on IGeometryCreationUtilities. I don't want that, because GeometryCreationUtilities implements the interface in another project and would stop compiling until it gained the same members. Default interface bodies would avoid this, but they need a runtime that supports them, and an add-in for Revit probably still has to run on .NET Framework. Extension methods on the interface have neither problem: any implementation gets the single-loop form for free, and the contract stays as it is. The wrapping is the same whatever the implementation does, so it belongs beside the interface and not inside one implementer.

I keep the existing method names, so the short form reads as an overload. C# considers applicable instance methods before extension methods, so a call that passes a list still binds to the interface member exactly as today. This also settles the calls inside the extensions: each passes a List<ICurveLoop>, the interface member applies, and there is no recursion. The one thing a caller needs is the BriraLin.RvtWrapper.Core.Utilities namespace in scope. Code that names IGeometryCreationUtilities most likely imports it already, while a class that only uses an inherited property may have to add the using before it can switch.

Take one closed loop, the direction XYZ.BasisZ and a distance of 3.0. Today, passing the loop itself as profile does not compile, since the parameter wants IList<ICurveLoop>, so the caller writes the list. With the new form the loop goes in directly, and the interface member receives a list with Count 1 holding that same loop, the same direction and 3.0. For a revolve with angles 0.0 and 1.5, the frame and both angles likewise arrive untouched next to a one-element list.

The wrappers add no rules of their own. The documented requirement that the extrusion distance is greater than 0.0 still applies, and a distance of zero or below is simply passed on. A null loop becomes a list containing null, which is what hand-written wrapping gives, so any failure comes from the implementation as before. I leave CreateSweptBlendGeometry out: its jointBetweenLoops parameter describes vertex pairs between neighbouring profiles, so a single loop makes little sense there.

The profile comments on the three list-based members should point to the shorter form, otherwise nobody reading the interface would find it. A test should use a fake IGeometryCreationUtilities that records its arguments, and check for each operation that the list has exactly one element, that it is the same loop instance, that the remaining arguments arrive in order, and that the returned ISolid is the one the fake produced. A second check that a two-loop list still reaches the interface member intact would pin down the overload binding.

@@ -22,7 +22,7 @@
         /// <summary>
         /// 以拉伸建立实体
         /// </summary>
-        /// <param name="profile">创建拉伸实体的平面上的封闭曲线轮廓。注意轮廓线不需要是平面的。</param>
+        /// <param name="profile">创建拉伸实体的平面上的封闭曲线轮廓。注意轮廓线不需要是平面的。只有一个轮廓时可直接传入该轮廓。</param>
         /// <param name="directionVector">表示拉伸实体从轮廓线延伸出去的方向的向量。</param>
         /// <param name="distance">拉伸实体从轮廓线延伸出去的距离，总是大于0.0。</param>
         ISolid CreateExtrusionGeometry(IList<ICurveLoop> profile, XYZ directionVector, double distance);
@@ -31,7 +31,7 @@
         /// 建立扫掠实体
         /// </summary>
         /// <param name="frame">扫掠实体的截面的位置和方向的框架。保证框架的原点和Z轴（框架的前两个轴z1, z2被定义为在z0轴基础上扫掠.）。</param>
-        /// <param name="profile">定义扫掠实体的截面的经典曲线轮廓。。</param>
+        /// <param name="profile">定义扫掠实体的截面的经典曲线轮廓。只有一个轮廓时可直接传入该轮廓。</param>
         /// <param name="startAngle">扫掠的起始角度。以弧度为测量单位，绕主轴方向顺时钟测量。</param>
         /// <param name="endAngle">扫掠的终止角度。以弧度为测量单位，绕主轴方向顺时钟测量。</param>
         ISolid CreateRevolvedGeometry(IFrame frame, IList<ICurveLoop> profile, double startAngle, double endAngle);
@@ -42,7 +42,7 @@
         /// <param name="sweepPath">扫掠经过的路径</param>
         /// <param name="pathAttachmentCrvIdx">使用哪个轮廓对象定义扫描飞机该上.  该值必须对应于该sweepPath中的开放Loop中的一个轮廓.</param>
         /// <param name="pathAttachmentParam">沿扫掠路径的起始归一化参数，范围是0.0到1.0.</param>
-        /// <param name="profile">定义扫掠实体的截面的经典曲线轮廓</param>
+        /// <param name="profile">定义扫掠实体的截面的经典曲线轮廓。只有一个轮廓时可直接传入该轮廓。</param>
         ISolid CreateSweptGeometry(ICurveLoop sweepPath, int pathAttachmentCrvIdx, double pathAttachmentParam, IList<ICurveLoop> profile);
 
         /// <summary>
@@ -54,4 +54,34 @@
         /// <param name="jointBetweenLoops">相邻轮廓之间需连接的顶点对</param>
         ISolid CreateSweptBlendGeometry(ICurve sweepPath, IList<double> sweepPlaneOption, IList<ICurveLoop> profile, IList<ICollection<IVertexPair>> jointBetweenLoops);
     }
+
+    /// <summary>
+    /// 截面只有一个轮廓时的几何创建扩展方法
+    /// </summary>
+    public static class SingleLoopGeometryCreationExtensions
+    {
+        /// <summary>
+        /// 以单个封闭轮廓拉伸建立实体，结果与传入只含该轮廓的列表相同
+        /// </summary>
+        public static ISolid CreateExtrusionGeometry(this IGeometryCreationUtilities utilities, ICurveLoop profile, XYZ directionVector, double distance)
+        {
+            return utilities.CreateExtrusionGeometry(new List<ICurveLoop> { profile }, directionVector, distance);
+        }
+
+        /// <summary>
+        /// 以单个封闭轮廓绕框架主轴旋转建立实体，结果与传入只含该轮廓的列表相同
+        /// </summary>
+        public static ISolid CreateRevolvedGeometry(this IGeometryCreationUtilities utilities, IFrame frame, ICurveLoop profile, double startAngle, double endAngle)
+        {
+            return utilities.CreateRevolvedGeometry(frame, new List<ICurveLoop> { profile }, startAngle, endAngle);
+        }
+
+        /// <summary>
+        /// 沿路径扫掠单个封闭轮廓建立实体，结果与传入只含该轮廓的列表相同
+        /// </summary>
+        public static ISolid CreateSweptGeometry(this IGeometryCreationUtilities utilities, ICurveLoop sweepPath, int pathAttachmentCrvIdx, double pathAttachmentParam, ICurveLoop profile)
+        {
+            return utilities.CreateSweptGeometry(sweepPath, pathAttachmentCrvIdx, pathAttachmentParam, new List<ICurveLoop> { profile });
+        }
+    }
 }
